The level countdown gives the player no warning that time is running out. It stays the same small white mm:ss from the first second to the last. The only "one minute left" signal is a console print, which no player ever sees. Then the level simply fails.

I want the timer to change look in the final seconds. It should switch to a warning colour, flash and grow slightly. The threshold, colour, flash speed and size should all be settable per scene. Other scripts, such as a sound or music cue, should be able to ask whether the warning is currently active.

Today OnGUI sets myStyle to white at a font size of Screen.width / 40 on every call. While JControlledCar.started is true, it works out restSeconds as countDownSeconds minus the time since startTime and draws the ceiling-rounded value as mm:ss. Nothing about that style depends on how much time is left. The one place that notices the closing minute only calls print("One Minute Left") on the frame where restSeconds crosses 60. That goes to the log and is invisible in play. So a player driving a 45-second LEVEL1 sees exactly the same label at 40 seconds left as at 2 seconds left, and then the level fails.

The natural hook is the point in OnGUI right after restSeconds is computed. The base colour and size are reassigned at the top of every OnGUI call, so any override I apply there only lasts for the current repaint. Once the countdown leaves the warning range, or the timer is restarted, the style falls back to white with nothing to undo. I keep the existing one-minute print exactly as it is. The new warning is separate and uses its own threshold.

I add four public inspector fields next to the other countdown state. warningSeconds sets when the warning starts and defaults to 10. A value of 0 or less switches the feature off, so any scene can opt out. warningColor is the flash colour and defaults to red. warningBlinkRate is flashes per second and defaults to 2; 0 or less gives a steady colour. warningFontScale multiplies the base font size. I keep its default at a modest 1.1, because the label is anchored at Screen.width / 1.1. At a scale much above that, the five-character text could start to run off the right edge. In Start I reset a non-positive font scale to 1 so a slip in the inspector cannot make the timer vanish.

For the flash I could count frames or use Time.time. Instead I phase it off restSeconds itself. Mathf.Repeat(restSeconds * warningBlinkRate, 1f) >= 0.5f gives an on half and an off half for every cycle. The flash then ties to the number the player is reading, rather than to when the scene happened to load. During the off half the text is plain white rather than hidden, so the remaining time is always readable. Once restSeconds is 0 or below, the helper returns true unconditionally and the colour holds steady. That is the frame where JControlledCar.LevelFail is called, so a flicker there would look odd.

Two examples with the defaults show the difference. At restSeconds 9.8, the present code draws "00:10" in white at Screen.width / 40. With the change, timeWarning is true, 9.8 * 2 = 19.6 repeats to 0.6, which is at least 0.5, so the label is red. Its size is Mathf.RoundToInt(Screen.width / 40 * 1.1), which is 33 on a 1200-pixel-wide screen instead of 30. At restSeconds 9.6 the product is 19.2, which repeats to 0.2, so that frame is white at the larger size. Each colour therefore lasts a quarter second. At restSeconds 30 nothing changes from today: white, base size.

The request also asks for other scripts to know when the warning is active. I expose a public static bool, timeWarning, which follows the same static-flag pattern as Hide and isnotReset in this class. OnGUI sets it every time it runs with the countdown started. It has to be cleared in two other places. The first is Awake, next to the existing reset of JControlledCar.is_levelfailed, because a static would otherwise carry a stale true from the previous level into the next one. The second is ResetTimer, because restarting the clock puts the countdown back at its full value. Until the next started OnGUI call, nothing else would lower the flag.

There are edge cases. When the scene name matches none of LEVEL1 to LEVEL10, countDownSeconds stays 0. The timer then reads zero as soon as driving starts, and the warning shows steady red on that one frame before the failure. That seems acceptable and is consistent with the existing behaviour. If warningSeconds is larger than the level's limit, for example 60 on the 45-second LEVEL1, the timer is in warning from the start. That is the designer's choice. OnGUI still returns early when is_levelfailed is set or Time.timeScale is 0. During a pause the flag therefore keeps its last value, which is the right answer because the time left has not changed.

Nothing callers rely on changes. The host code adds the component and assigns relCameraPos. That still compiles and behaves the same, and the new fields all carry defaults. Scenes that never touch the new inspector values get the warning at 10 seconds. That is the intended visible difference, and setting warningSeconds to 0 restores the old look exactly.

A test should pin down a few things. With warningSeconds 0, the colour is white and the size is Screen.width / 40 for every restSeconds. With the defaults, restSeconds 9.8 gives warningColor and 9.6 gives white, both at the scaled size. restSeconds 10.0 is inside the range, because the comparison is less than or equal. restSeconds 10.01 is outside. At or below 0 the colour is steady warningColor whatever the blink rate. Both Awake and ResetTimer leave timeWarning false.

@@ -62,6 +62,29 @@
 	/// </summary>
 	int countDownSeconds;
 	string text;
+	/// <summary>
+	/// Seconds left at which the countdown switches to its warning look. 0 or less turns the
+	/// warning off and keeps the plain white timer.
+	/// </summary>
+	public float warningSeconds = 10f;
+	/// <summary>
+	/// Colour the countdown flashes to while it is in the warning range.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Flashes per second while in the warning range; 0 or less keeps the warning colour steady.
+	/// </summary>
+	public float warningBlinkRate = 2f;
+	/// <summary>
+	/// Font size multiplier for the countdown while in the warning range. Keep it modest, the
+	/// label starts at Screen.width / 1.1 and a large scale pushes it off the right edge.
+	/// </summary>
+	public float warningFontScale = 1.1f;
+	/// <summary>
+	/// True while the running countdown is at or below warningSeconds, so other scripts can
+	/// react to it. Cleared on Awake and by ResetTimer.
+	/// </summary>
+	public static bool timeWarning;
 
 
 	void Awake ()
@@ -69,6 +92,7 @@
 		// Clears the failure flag before any OnGUI call checks it, so the timer can draw in a
 		// fresh level.
 		JControlledCar.is_levelfailed=false;
+		timeWarning=false;
 		print ("asdflkajsf;kla"+JControlledCar.currentlevel);
 	}
 
@@ -78,6 +102,8 @@
 	
 		Hide=false;
 		TimeForLevels();
+		if (warningFontScale <= 0f)
+			warningFontScale = 1f;
 		print("displyMinute"+displayMinutes);
 		
 		camview1obj = GameObject.Find ("camview1");
@@ -295,6 +321,14 @@
 			
 			restSeconds = countDownSeconds - t;
 			
+			// Warning look lasts only for this repaint; the style is reset to white at the top of
+			// every OnGUI call.
+			timeWarning = warningSeconds > 0f && restSeconds <= warningSeconds;
+			if (timeWarning) {
+				myStyle.normal.textColor = WarningFlashOn (restSeconds) ? warningColor : Color.white;
+				myStyle.fontSize = Mathf.RoundToInt (Screen.width / 40 * warningFontScale);
+			}
+			
 			// True only on the single frame where the countdown crosses 60 seconds.
 			if (restSeconds <= 60f && restSeconds + Time.deltaTime > 60f) {
 				print ("One Minute Left");
@@ -320,6 +354,16 @@
 	public static void ResetTimer ()
 	{
 		startTime = Time.time;
+		timeWarning = false;
+	}
+	bool WarningFlashOn (float secondsLeft)
+	{
+		// Steady once time is up, or when flashing is turned off.
+		if (warningBlinkRate <= 0f || secondsLeft <= 0f)
+			return true;
+		// Phase follows the countdown itself: the first half of each cycle shows the warning
+		// colour, the second half plain white so the time stays readable.
+		return Mathf.Repeat (secondsLeft * warningBlinkRate, 1f) >= 0.5f;
 	}
 	void Cam ()
 	{
